The custom dictionary always compares keys with the default equality for the key type. For string keys, such as INI section and setting names or wizard values, that means "General" and "general" are different entries, and a lookup with the other casing quietly returns null. Callers should be able to choose how keys are compared when they create the dictionary, and see which comparison is in use. Code that creates the dictionary without arguments should behave as it does today.

Today the backing store is created in a field initializer, `new Dictionary<TKey, TValue>()`, with no comparer, so every key operation uses `EqualityComparer<TKey>.Default`. For strings that is an ordinal, case-sensitive match. The indexer getter turns a miss into null instead of throwing, so a casing mismatch does not fail loudly. It just looks like a missing value. The INI file model probably keys sections and settings by name through this class, and INI names are usually treated as case-insensitive, so this is a real gap and not a theoretical one.

The wrapped `Dictionary` already supports a custom `IEqualityComparer<TKey>`, so the simplest fix is to let callers pass one through. I add a constructor that takes a comparer, and a parameterless constructor that chains to it with null. `Dictionary` treats a null comparer as "use the default", so the parameterless case builds exactly the same store as the old initializer. I also add a read-only `Comparer` property that returns `_local.Comparer`, so callers can check the active comparison. The field loses its initializer and becomes readonly, since it is now set only in the constructor. I do not add case-insensitivity as a boolean flag. That would only make sense for string keys in a generic class, and a comparer covers it and every other case. I also do not want to normalise keys inside the indexer, because that would change what `Keys` returns and break enumeration for existing callers.

Nothing else needs changing. `ContainsKey`, `TryGetValue`, both `Remove` overloads, `Contains` and the indexer all go through `_local`, so they follow the comparer automatically. `Keys` keeps the spelling of the first insertion, because assigning through the indexer to a key that matches under the comparer overwrites the value but keeps the stored key. `Add` with a key that differs only in case now throws the same `ArgumentException` a real duplicate does, which is what a case-insensitive map should do. The IniFile property is created with `new()` and the wizard code calls `new CustomDictionary<string, string>()`. Both use the parameterless constructor and keep today's exact behaviour. Passing a comparer explicitly is unambiguous because there is only one one-argument constructor.

As an example, with `StringComparer.OrdinalIgnoreCase`, setting `dict["Section"] = a` and then reading `dict["section"]` returns `a`. With the parameterless constructor the same read returns null, exactly as now. Under the ignore-case comparer, `dict.Add("SECTION", b)` after that assignment throws, and `Count` stays 1. With the default comparer it succeeds and `Count` becomes 2.

A test should cover these cases:
- Default construction is still case-sensitive for strings, and `Comparer` is `EqualityComparer<string>.Default`.
- An ignore-case instance finds, overwrites and removes entries across casings.
- `Keys` reports the casing that was first stored.
- `Add` rejects a case-variant duplicate.
- Passing null explicitly behaves like the parameterless constructor.

@@ -12,7 +12,21 @@
 {
     public class CustomDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue : class
     {
-        private Dictionary<TKey, TValue> _local = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _local;
+
+        public CustomDictionary() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dictionary with the given key comparer, for example StringComparer.OrdinalIgnoreCase
+        /// for names that should match regardless of casing. A null comparer uses the default equality
+        /// comparer for TKey, as the parameterless constructor does.
+        /// </summary>
+        public CustomDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _local = new Dictionary<TKey, TValue>(comparer);
+        }
 
         public TValue this[TKey key] 
         {
@@ -33,6 +47,11 @@
 
         public ICollection<TKey> Keys => _local.Keys;
         public ICollection<TValue> Values => _local.Values;
+
+        /// <summary>
+        /// The comparer used for every key lookup, insertion and removal.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => _local.Comparer;
 
         public int Count => _local.Count;
 
